The last step before a deletion in the delete popup never says what is about to go. The question shown there is not filled in for a data source or for a layer, so the user confirms an irreversible action blind, even after moving objects elsewhere in the same popup.

The confirmation should say whether a layer or a whole data source is being deleted, name the data source exactly as typed, state that the contents go too, and take account of objects already moved out. It must always match the current target, including when the popup has none.

The confirm overlay is the last thing between the user and a permanent deletion, so its text matters more than any other in this popup. Today the Delete button's listener does one thing: it calls Show on the fader. A method called RefreshDeleteSummaryText exists for filling in _confirmDeleteText, but no path that leads to the overlay calls it. The listener does not, and neither does the end of either init method. Whatever text the label starts with is what the user reads.

Calling that method would not be enough. It writes only when _dataSource is not null, and InitLayer sets _dataSource to null, so layer deletion would still get no text. In the data source case it interpolates the object itself, which goes through ToString. Unless that type overrides ToString, the result is probably a type name. The log callback in InitLayer reads dataSource.Name, and that is the value the user would recognise.

There is a further gap around moves. The popup lets the user move objects out of a layer before deleting it, and MoveObjects forwards that to the DataManager without remembering anything. A confirmation saying that everything in the layer is deleted would be needlessly alarming right after the objects have been moved. One that ignores the deletion of contents would be worse. So the text has to know which layers have been emptied since the popup was given its target.

I keep that knowledge in a set of sub-layers, _emptiedLayers. After a move the source layer goes in and the target layer comes out. The removal matters as much as the addition: if the user moves A into B and later B into C, both A and B are empty, but if they move A into B and then B back into A, only B is. Doing the removal last also handles a layer moved onto itself, which ends up outside the set, as it should.

The recording happens after the call to MoveAllItemsBetweenSubLayers, so a move that throws leaves the set as it was. Whether that call finishes its work before returning still has to be checked. For that reason the layer text does not promise that nothing is lost: it says the objects were moved and that anything still in the layer will be deleted. That holds even if something stays behind.

For a data source the wording needs different care. The target of a move can be another layer of the same data source, in which case the moved objects are deleted after all. This class does not know which data source a target layer belongs to, and I do not want to guess. The text therefore reports how many layers were emptied and adds that objects moved to another layer of this data source will still be deleted. It is a general statement, but it is true in both situations and it warns about the one mistake that is easy to make here.

To name the owner in layer mode, InitLayer has to keep the data source it receives instead of setting the field to null. The only thing that relied on the null was the check inside RefreshDeleteSummaryText, which I am replacing. From then on _subLayer decides which kind of deletion is described. The new code tests it first, then the data source, and falls back to a neutral sentence when both are null.

I considered building the whole text once in each init method and storing it next to OnDelete. That would be shorter, but it goes stale as soon as a move happens or the data source is renamed while the popup is open. Rebuilding from the fields is cheap, so I do it when Delete is pressed, after each move and at the end of both init methods. The last of these covers a popup that gets a new target while the overlay is already up, where the stored action would otherwise belong to one thing and the question to another.

Take a data source named Roads with no moves. Under the present lines, pressing Delete shows the overlay with the label untouched. Under the new ones the label reads "Delete data source 'Roads'?" and, on the next line, "All of its layers and the objects in them will be deleted." After moves out of two different layers into a third, the set holds two entries and the text gains a line saying that objects were moved out of 2 layers, followed by the warning about targets in the same data source. With a single move it says 1 layer.

Take a layer of the same data source. Today InitLayer leaves nothing for the confirm text to use. With the change the question is "Delete this layer from data source 'Roads'?", followed by "All objects in it will be deleted." Once its objects have been moved, the second line becomes "Its objects were moved to another layer. Anything still in it will be deleted." If objects are moved back into that layer, the set drops it and the stronger warning returns. I say "this layer" because the only name this class already reads is the data source's; whether a sub-layer carries a usable name would have to be checked first.

Names are free text, and the label is a TextMesh Pro component that interprets tags when rich text is on. A data source named "<b>Old" would lose part of its name in the very sentence meant to identify it, so I turn rich text off on this label in Init. None of the sentences uses markup, so nothing is lost. A blank name would give a pair of empty quotes, and there the text says "the unnamed data source" instead.

Clear has to forget more than it does now. It resets the action and the two move fields, but leaves _dataSource and _subLayer as they were. With a summary built from those fields, a popup cleared on disable and shown again without a new init would describe the old target while OnDelete is null. Resetting both fields and the set together with the action keeps the question and the deed in step. In that state the overlay says nothing is selected for deletion, which matches what confirming then does.

One consequence is that the record of moves lasts only as long as the target. If the user moves a layer's objects, closes the popup and opens it again for the same layer, the text goes back to saying that all objects in it will be deleted. That errs on the cautious side and is still correct for an empty layer, so I prefer it to a memory that outlives the popup and could be wrong after objects are added elsewhere. The public init methods keep their signatures, so LayerInputButton, which fetches this popup and sets it up, needs no change.

Tests should pin the text for both kinds of target with no moves, with one emptied layer and with several, and the return to the full warning when a layer is refilled. They should also cover a layer moved onto itself, a name containing a tag, a blank name, a second init while the overlay is showing, and pressing Delete after the popup has been cleared. The deletions themselves are worth a check too: the delete actions are built from the method parameters exactly as before, and only the words in front of them change.

@@ -48,6 +48,11 @@
 
 		private IEditableSublayer _selectedMoveLayer;
 
+		// Sub-layers whose objects were moved away since the last init. A layer that receives
+		// objects again is taken out, so the confirm text never describes a refilled layer as
+		// emptied.
+		private readonly HashSet<IEditableSublayer> _emptiedLayers = new HashSet<IEditableSublayer>();
+
 		private Action OnDelete;
 
 		private bool _baseInited;
@@ -77,7 +82,10 @@
 			_deleteContentPreview.OnOpenPopup += SetChildPopup;
 
 			_cancelButton.onClick.AddListener(Hide);
-			_deleteButton.onClick.AddListener(() => _confirmOverlayFader.Show());
+			_deleteButton.onClick.AddListener(ShowConfirmOverlay);
+
+			// Data source names are free text, so tags in them must be shown rather than parsed.
+			_confirmDeleteText.richText = false;
 
 			_confirmDeleteButton.onClick.AddListener(ConfirmDelete);
 			
@@ -103,12 +111,17 @@
 			// The lambda captures the dataSource parameter, so deletion targets the source given
 			// to this init even if fields change later.
 			OnDelete = () => Singleton<DataManager>.Instance.DeleteDataSourceAndAllContent(dataSource);
+
+			// Keeps the question in step with OnDelete if the overlay is already showing.
+			RefreshDeleteSummaryText();
 		}
 
 		public void InitLayer(IEditableDataSource dataSource, IEditableSublayer layer)
 		{
 			Clear();
-			_dataSource = null;
+			// Kept in layer mode as well, because the confirm text names the owning data source.
+			// _subLayer decides which kind of deletion is described.
+			_dataSource = dataSource;
 			_subLayer = layer;
 			
 			_header.text = "Delete layer:";
@@ -121,6 +134,9 @@
 			// The completion callback only logs the data source's name.
 			OnDelete = () => Singleton<DataManager>.Instance.DeleteSubLayerAndObjects(dataSource, layer,
 				() => Debug.Log($"Deleted {dataSource.Name}"));
+
+			// Keeps the question in step with OnDelete if the overlay is already showing.
+			RefreshDeleteSummaryText();
 		}
 
 		protected override void SetTheme2(IUiStyle style)
@@ -142,11 +158,72 @@
 
 		private void RefreshDeleteSummaryText()
 		{
-			// In layer mode _dataSource is null, so the confirm text is left unchanged.
+			_confirmDeleteText.text = BuildDeleteSummary();
+		}
+
+		private void ShowConfirmOverlay()
+		{
+			// Rebuilt on every press, so a data source renamed while the popup is open is shown
+			// under its current name.
+			RefreshDeleteSummaryText();
+			_confirmOverlayFader.Show();
+		}
+
+		private string BuildDeleteSummary()
+		{
+			// The sub-layer is checked first, because _dataSource is set in both modes.
+			if (_subLayer != null)
+			{
+				return BuildLayerSummary();
+			}
+
 			if (_dataSource != null)
 			{
-				_confirmDeleteText.text = $"Delete data source '{_dataSource}'";
-			}
+				return BuildDataSourceSummary();
+			}
+
+			// After Clear there is no target, and confirming deletes nothing.
+			return "Nothing is selected for deletion.";
+		}
+
+		private string BuildLayerSummary()
+		{
+			var question = $"Delete this layer from {DescribeDataSource()}?";
+
+			if (_emptiedLayers.Contains(_subLayer))
+			{
+				return $"{question}\nIts objects were moved to another layer. " +
+				       "Anything still in it will be deleted.";
+			}
+
+			return $"{question}\nAll objects in it will be deleted.";
+		}
+
+		private string BuildDataSourceSummary()
+		{
+			var summary = $"Delete {DescribeDataSource()}?\n" +
+			              "All of its layers and the objects in them will be deleted.";
+
+			if (_emptiedLayers.Count == 0)
+			{
+				return summary;
+			}
+
+			var layers = _emptiedLayers.Count == 1 ? "1 layer" : $"{_emptiedLayers.Count} layers";
+
+			// The target of a move can be another layer of the same data source, so having been
+			// moved does not by itself mean that the objects survive.
+			return $"{summary}\nObjects were moved out of {layers}, but any moved to another " +
+			       "layer of this data source will still be deleted.";
+		}
+
+		private string DescribeDataSource()
+		{
+			var sourceName = $"{_dataSource?.Name}";
+
+			return string.IsNullOrWhiteSpace(sourceName)
+				? "the unnamed data source"
+				: $"data source '{sourceName}'";
 		}
 
 		private void ConfirmDelete()
@@ -160,6 +237,12 @@
 		private void MoveObjects(IEditableSublayer fromLayer, IEditableSublayer toLayer)
 		{
 			Singleton<DataManager>.Instance.MoveAllItemsBetweenSubLayers(fromLayer, toLayer);
+
+			// Recorded after the call, so a move that throws is not described as done. The target
+			// is removed last, so a layer moved onto itself does not count as emptied.
+			_emptiedLayers.Add(fromLayer);
+			_emptiedLayers.Remove(toLayer);
+			RefreshDeleteSummaryText();
 		}
 		
 		private void Clear()
@@ -167,6 +250,12 @@
 			OnDelete = null;
 			_availableMoveLayers.Clear();
 			_selectedMoveLayer = null;
+
+			// The target is dropped together with OnDelete, so the confirm text cannot describe
+			// something that confirming would no longer delete.
+			_dataSource = null;
+			_subLayer = null;
+			_emptiedLayers.Clear();
 		}
 
 		[UsedImplicitly]
